Loading a save can make pickups disappear for good. LoadPickups hides every active pickup in the scene and rebuilds only the records whose id it has a prefab for. Any other saved pickup stays hidden, and the next save then leaves it out too.

A saved pickup with no prefab should come back at its saved position and rotation, provided the scene still holds a pickup with the same id and SaveID. Pickups with no record in the save must stay hidden, so collected items do not return. Rebuilding from prefabs and the save format should stay as they are.

LoadPickups works in two steps once a file has been read. It first switches off the game object of every ItemsPick it finds in the scene, then walks myPickups record by record and creates a prefab instance for each id it recognises. The two steps do not cover the same set of items. Hiding applies to every pickup, while rebuilding applies only to known ids. Anything in the gap is hidden and never shown again.

The gap is in the final else branch of the walk. Its only statement is actual_index += 7, and its comment says that records of any other type are skipped together with the -100 filler. Those are two very different cases. The filler means that nothing was saved there. A record with an unmatched id means that a real pickup was saved and the loader has no prefab for it. Treating both alike is the cause of the loss.

The loss also outlasts one session. As the comment above the hiding loop says, FindObjectsOfType skips inactive objects, so a pickup left hidden is missing from the next SavePickups. SavePickups is called both from the after-load code and from the squad saving code, so the reduced set probably reaches the file soon after a load, and from then on the record itself is gone.

Take a record starting at index 16 with the values 42, 7, 1.5, 0, -3, 0, 90, 0, where 42 is an id without a prefab. Today the scene pickup is switched off, the else branch moves the index from 16 to 23, the loop's increment makes it 24, and the pickup never reappears. With the change, the hidden pickup whose id is 42 and SaveID is 7 is placed at (1.5, 0, -3), turned 90 degrees about y and switched on. The index still goes to 23 and then 24, so the next record is read exactly as before.

The obvious alternative is to add a branch with a prefab for each missing id. That needs assets I would have to invent, and it fails again as soon as another pickup type is placed in a level. Another option is not to hide pickups whose id has no prefab. That needs a second list of known ids kept in step with the branches, and it would leave an item lying in the scene even when the player had collected it before saving. Reusing the hidden object avoids both problems, because the record decides whether it returns and the scene supplies the object.

To do that I need to hold on to the pickups before they are hidden, since a later search would not find them. I store the array from FindObjectsOfType in a local, hide from that array, and hand it to a small private method from the else branch. The array holds only pickups that were active when the load began, so objects disabled for some other reason are never switched on by this path.

The match uses both id and SaveID, the first two fields of each record. I don't know that SaveID is unique across a level, so the method also requires the candidate to be still inactive. If two records both read 42 and 7, the first takes one hidden pickup and switches it on, and the second then passes over it and takes the other. If the scene has no matching pickup left, nothing is restored for that record, which is what happens today. This relies on scene pickups carrying the same SaveID after a reload, which is probably so but still has to be checked in a level.

The filler needs its own early return. Most of the array is likely to be -100 in an ordinary save, and there is no point comparing each empty record with every pickup. It also keeps the meaning clear: an empty record never brings anything back. Ids that do have a prefab never reach the else branch, so this path cannot produce a second copy beside a fresh instance.

I set position and rotation first, then move the object under PickupFolder, and only then activate it. Assigning transform.parent keeps the world placement, so the saved coordinates hold. Moving it also means it does not depend on its former parent being active. A caller can notice two things: such a pickup now sits under PickupFolder after a load, and it is included in the next save because it is active again. No setID or setSaveID message is needed, since the object already carries both values.

A test should load a save containing one record with an unmatched id and check that the same scene object is active at the stored position and rotation. It should also check that a scene pickup without a record stays inactive, that two records with equal id and SaveID bring back two distinct objects, and that a recognised record following an unmatched one is still rebuilt once. The loop's limit of 4490 is a separate matter, and I leave it alone.

@@ -2,7 +2,8 @@
  * Saves and restores level state as flat float arrays. Enemy slots from a squad object are written
  * seven floats each into myAI. Every active pickup is written eight floats each into myPickups and
  * saved with ES3. LoadPickups reads that file back, hides the pickups now in the scene and creates
- * one prefab instance per recognised record. LoadWoodenTables reads a separate int array and
+ * one prefab instance per recognised record. A record without a prefab brings back the hidden scene
+ * pickup with the same id and SaveID instead. LoadWoodenTables reads a separate int array and
  * replays saved joint state on each breakable table. Pickup saving and loading share only the
  * eight-float record layout and the -100 filler, so a change to one must be matched in the other.
  */
@@ -504,7 +505,9 @@
 	/// <summary>
 	/// Restores pickups only when PickupFolder is set, canPickup is true and the chosen save file
 	/// exists; otherwise the scene is left untouched. On success, every active pickup is
-	/// deactivated and one new prefab instance is created per recognised record.
+	/// deactivated and one new prefab instance is created per recognised record. A record whose id
+	/// has no prefab reactivates the scene pickup with the same id and SaveID, if there is one, at
+	/// its saved position and rotation.
 	/// </summary>
 	public void LoadPickups(int id)
 	{
@@ -611,7 +614,10 @@
 				// Deactivates the scene's pickups rather than destroying them. Because
 				// FindObjectsOfType skips inactive objects, these hidden pickups are not picked up
 				// again by the next SavePickups.
-				foreach (ItemsPick _pickScript in GameObject.FindObjectsOfType<ItemsPick>())
+				// The array is kept, because a record without a prefab needs its hidden pickup
+				// back and a later search would not find it.
+				ItemsPick[] scenePickups = GameObject.FindObjectsOfType<ItemsPick>();
+				foreach (ItemsPick _pickScript in scenePickups)
 				{
 					_pickScript.gameObject.active = false;
 				}
@@ -619,8 +625,8 @@
 				actual_index = 0;
 				// Records are 8 floats long and start at index 0. Each matching branch advances
 				// actual_index 7 times and the loop's own increment adds the eighth, so the next
-				// pass lands on the next record's id. A record that matches no id, such as the
-				// -100 filler, is skipped whole the same way.
+				// pass lands on the next record's id. The last branch, for records that match no
+				// id and for the -100 filler, advances by the same 7.
 				for (; actual_index < 4490; actual_index++)
 				{
 					// Ids are compared as floats. Whole numbers such as 81 are stored exactly in a
@@ -1224,13 +1230,51 @@
 					}
 					else
 					{
-						// Records of any other type, and the -100 filler, are skipped whole.
+						// No prefab for this id: bring back the scene's own pickup, if the record
+						// is a real one, then step over the whole record.
+						RestoreScenePickup(scenePickups, actual_index);
 						actual_index += 7;
 					}
 
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Brings back one pickup hidden by LoadPickups for the record starting at index _record. The
+	/// pickup must have the record's id and SaveID. Does nothing for the -100 filler or when no
+	/// hidden pickup matches.
+	/// </summary>
+	private void RestoreScenePickup(ItemsPick[] _scenePickups, int _record)
+	{
+
+		float _id = myPickups[_record];
+
+		// An empty record never brings anything back.
+		if (_id == -100f)
+		{
+			return;
+		}
+
+		float _SaveID = myPickups[_record + 1];
+
+		foreach (ItemsPick _pickScript in _scenePickups)
+		{
+			// A pickup that is active again was already taken by an earlier record, so two equal
+			// records restore two different pickups.
+			if (_pickScript.gameObject.activeSelf == false && _pickScript.id == _id && _pickScript.SaveID == _SaveID)
+			{
+				_pickScript.transform.position = new Vector3(myPickups[_record + 2], myPickups[_record + 3], myPickups[_record + 4]);
+				_pickScript.transform.eulerAngles = new Vector3(myPickups[_record + 5], myPickups[_record + 6], myPickups[_record + 7]);
+
+				// Same parent as the pickups created from prefabs.
+				_pickScript.transform.parent = PickupFolder.transform;
+				_pickScript.gameObject.SetActive(true);
+				return;
+			}
+		}
+
 	}
 
 	/// <summary>
